When a page ends in the middle of a hyphenated word, the cleaned text keeps the hyphen and puts a space before the rest of the word on the next page. Such words should come out whole, as they already do between lines, so people don't have to type broken ones.

CleanPages mends a broken word only inside the inner loop, where a previous line exists. At the start of each page previous is null, so the Hyphenated check never runs there. What joins two pages is the single append before that loop, which only asks whether the text so far ends a sentence and adds a newline or a space. A hyphen at the foot of a page therefore always survives.

With one page ending in "an exam-" and the next starting with "ple of this", the present code gives "an exam- ple of this". I want the page join to ask Hyphenated first and, when it says yes, shorten the text by one character, exactly as the line join does. The result is then "an example of this". Where Hyphenated says no, the newline or space is chosen as before.

Hyphenated needs the text of the line that follows, and the loop prepares that by trimming it and turning the PDFium hyphen sign into a plain one. I would rather put that preparation in one small helper used by both joins than repeat the replacement. Moving the page join inside the inner loop would also work, but it would tangle the page rule with the gap rule, and a vertical gap means nothing between two pages.

The existing limits carry over: a letter must stand before the hyphen and a lower-case letter must open the next page. "2019-" followed by "and" still becomes "2019- and", and a next page opening with a capital still gets its space. A true compound such as "well-" and "known" loses its hyphen, which is what already happens between lines on one page. Pages with no lines left are skipped, so a word can be mended across a blank one. Tests should pin the broken word over two pages, the same with the PDFium sign, and the digit and capital cases that stay apart.

@@ -69,12 +69,17 @@
             foreach (var (page, lines) in kept)
             {
                 if (lines.Count == 0) continue;
-                if (joined.Length > 0) joined.Append(EndsSentence(joined.ToString()) ? '\n' : ' ');
+                if (joined.Length > 0)
+                {
+                    // A word can be broken between two pages just as between two lines.
+                    if (Hyphenated(joined, JoinText(lines[0]))) joined.Length--;
+                    else joined.Append(EndsSentence(joined.ToString()) ? '\n' : ' ');
+                }
                 var height = Median(lines.Select(l => l.H));
                 Line previous = null;
                 foreach (var line in lines)
                 {
-                    var words = Js.Trim(line.Text).Replace('\u0002', '-'); // PDFium's own sign for a hyphen that ends a line
+                    var words = JoinText(line);
                     if (previous != null)
                     {
                         var gap = line.Y - (previous.Y + previous.H);
@@ -119,7 +124,13 @@
 
         private static bool EndsSentence(string text) => text.Length > 0 && Array.IndexOf(SentenceEnd, text[text.Length - 1]) >= 0;
 
-        /// <summary>Does the text so far end in a word broken by a hyphen that the next line finishes?</summary>
+        /// <summary>A line's text ready for joining: trimmed, with a plain hyphen wherever a line ends in a broken word.</summary>
+        private static string JoinText(Line line)
+        {
+            return Js.Trim(line.Text).Replace('\u0002', '-'); // PDFium's own sign for a hyphen that ends a line
+        }
+
+        /// <summary>Does the text so far end in a word broken by a hyphen that the next line, on this page or the next, finishes?</summary>
         private static bool Hyphenated(StringBuilder text, string next)
         {
             return text.Length > 1 && text[text.Length - 1] == '-' && char.IsLetter(text[text.Length - 2]) && next.Length > 0 && char.IsLower(next[0]);
